The in-game squad invite popup handles only one invite at a time. If a second invite arrives while one is on screen, it silently replaces the first: the text, the inviter and the countdown all switch over, and the first inviter is lost. If it arrives while the previous invite is sliding out, the new invite can disappear when that slide-out finishes. Invites that arrive during a showing should wait their turn and then appear one after another. Time spent waiting should count against each invite's timeout. A repeat invite from the same player should not appear twice. Accepting, a failure, or an outside close should drop whatever is still waiting.

Today `Show` always takes over the popup. It sets `_playerId`, rewrites `_inviteText`, resets `_remainingTime` and `_originalRemainingTime` to the new timeout, moves the popup to its hidden x and starts a slide-in coroutine. It does this whether or not an invite is already on screen. The game UI manager forwards every incoming invite straight to `Show(playerName, playerId, timeout)`, so two friends inviting within a few seconds leaves only the second one answerable. The first inviter gets no reply until their own timeout runs out on their side.

Take invite A arriving at time 0 with timeout 10, then invite B at time 3 with timeout 10. Under the present lines, B's name replaces A's and the countdown restarts at 10. A is never shown again, and a click meant for A's text can end up answering B. Under the new lines, B goes into a pending list stamped with `Time.time` 3. A counts down and closes at 10, then slides out over `_tweenTime`, which defaults to 0.5. When the slide-out ends at about 10.5, B appears with 10 − 7.5 = 2.5 seconds left. `_originalRemainingTime` is 10, so the bar starts at a quarter of its full width and shows honestly how much of the invite is left.

There is also a real race in the hide path. If `Show` runs while the previous invite is sliding out, it re-enables the component and starts a slide-in. The older `AnimatePopup(false)` keeps running, though, and its else branch calls `gameObject.SetActive(false)` when it finishes. That hides the new invite and stops its slide-in coroutine. Routing every invite through a queue whenever `gameObject.activeInHierarchy` is true removes this race, because a busy popup never restarts itself.

A queue is the approach that fits the code's own flow. Every path through `AnimatePopup(false)` already ends in its hide branch, so that is the natural handoff point. Instead of always deactivating, the hide branch asks for the next waiting invite and shows it. Only when nothing is left does it fall through to `SetActive(false)`. The popup is already at its hidden x at that moment, so the next slide-in starts cleanly from there.

The other option would be to stack several popups, but this component owns a single `_popup` and a single `_buttons` array. Dropping the later invite outright would be simpler but loses the invite, which is the complaint.

Closing needs two meanings now. The public `Close` is called from outside by the UI manager, and today it hides the popup entirely. It keeps that meaning: it clears the pending list and then closes what is on screen, so nothing surfaces afterwards. The countdown in `Update` and a successful reject should close only the current invite and let the next one follow. Those go through a new private close that holds the old body.

That private close also gets an `enabled` check alongside the `activeInHierarchy` check, because a popup that is already sliding out has been disabled and needs no second slide-out. Today a second `Close` during slide-out starts a parallel tween from the resting position, which makes the popup jump.

The same close must also stop a slide-in that is still running. `AnimatePopup(true)` ends by calling `SetButtonsEnabled(true)` and setting `_isActive` to true. If `Close` lands halfway through the slide-in, that branch still fires while the popup is sliding out, and the buttons become answerable on a popup that is leaving. The last started coroutine is kept in a field and stopped before the slide-out starts. `FastTween.Tween` is yielded from inside `AnimatePopup`, so stopping the outer coroutine probably stops the tween too. That still has to be checked against how `FastTween` runs its steps.

Knowing which answer is in flight matters for what happens after the response. `SquadResponseCallback` serves both accept and reject. An accepted invite moves this client toward the squad, through `ConnectToGameServer` when matchmake data is present, so the remaining invites are stale and are dropped. A rejected invite should move on to the next one. `RespondToSquadInvite` records `didAccept` in a field before sending. The success path then calls the public `Close` for an accept and the private close for a reject.

Both failure paths lead the player back to the lobby. One is the response check in the callback and the other is the handshake's `Catch`, which also calls `ForceClientDisconnect`. `ShowErrorPopup` has no close button, and its confirm loads the preloader scene, so both paths clear the queue as well. The countdown then closes the failed invite, and the hide branch finds nothing waiting and deactivates.

Duplicates need care. If the player currently on screen invites again while the countdown or slide-in is running, so `enabled` is true and the id matches `_playerId`, nothing changes. The countdown they already see stays. Comparing against `_playerId` alone would wrongly swallow a fresh invite from someone whose invite is sliding out after a reject, because `_playerId` keeps its old value. That is why the check also requires `enabled`. If the player is already queued, the entry is refreshed in place with the new name, timeout and receive time, and keeps its position. Otherwise the invite is appended. A serialized cap, defaulting to 5, bounds the list. When it is full, the oldest entry is dropped with a warning, since that entry has been in the list the longest.

Expiry needs one more rule. A queued invite with 0.3 seconds left and a 0.5 second tween would time out in `Update` before `AnimatePopup(true)` finishes. It could never be answered, and it would trigger the mid-slide-in close. So dequeuing skips any invite whose remaining time is not greater than `_tweenTime` and tries the next. Remaining time is measured with `Time.time`, which is scaled time like the `Time.deltaTime` that `Update` subtracts. A paused game therefore freezes queued invites the same way it freezes the visible one.

While splitting `Show`, I also fix the time bar reset. The present lines copy `_timeFillImage.rectTransform.rect` into a local `Rect` and set its width. That changes only the copy, so the bar keeps its last width until the first `Update`. The reset now writes `sizeDelta.x` the same way `Update` does, using the remaining fraction. This matters now that a queued invite starts part-way down. A zero timeout gives width 0 instead of dividing by zero.

Tests should pin down several things. A second `Show` while active leaves the first invite's text and `_playerId` untouched. After the first invite closes, the second appears with its timeout reduced by the wait. A repeat invite from a queued player does not create a second entry. Entries beyond the cap drop the oldest. An entry with no more than `_tweenTime` left is skipped. An external `Close`, a successful accept, and either failure all leave nothing to show. A successful reject shows the next invite rather than deactivating.

For callers, `Show` on an idle popup and `Close` behave as before. The difference they notice is that `Show` on a busy popup now queues the invite instead of replacing the current one.

@@ -1,7 +1,10 @@
 /*
  * Shows an incoming squad invite as a popup that slides in from the right, counts down and lets
  * the player accept or reject. Show resets the countdown, sets the text and starts the slide-in
- * coroutine, and Update shrinks the time bar each frame and calls Close when time runs out.
+ * coroutine, and Update shrinks the time bar each frame and closes the invite when time runs out.
+ * Invites arriving while one is on screen wait in a queue and are shown in turn as each closes,
+ * with their time in the queue counted against their timeout. An accept, a failure or an outside
+ * Close drops the waiting invites.
  * Accepting may first run a join handshake on the local player controller before sending the
  * accept request, while rejecting sends the reject request, and both replies go to
  * SquadResponseCallback. _isActive is true only between the end of the slide-in and the first
@@ -19,6 +22,7 @@
 using Assets.Scripts.Utils;
 using MideRel.Extensions;
 using MideRel.ServerComms.GameServerComms;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +39,11 @@
     [SerializeField]
     private float _tweenTime = 0.5f;
 
+    [Tooltip("The most invites to hold while another invite is on screen. The oldest is dropped when full")]
+    [Range(1, 10)]
+    [SerializeField]
+    private int _maxQueuedInvites = 5;
+
     [SerializeField]
     private TextAdapter _inviteText;
 
@@ -53,16 +62,39 @@
     private bool _isActive;
 
     /// <summary>
-    /// The timeout passed to Show, kept as the denominator of the time bar fraction.
+    /// Whether the answer awaiting SquadResponseCallback is an accept.
+    /// </summary>
+    private bool _respondedWithAccept;
+
+    /// <summary>
+    /// Invites received while another one was on screen, oldest first.
+    /// </summary>
+    private readonly List<PendingInvite> _pendingInvites = new List<PendingInvite>();
+
+    /// <summary>
+    /// The slide coroutine last started, so a close can stop a slide-in that is still running.
+    /// </summary>
+    private Coroutine _animationRoutine;
+
+    /// <summary>
+    /// The full timeout of the invite on screen, kept as the denominator of the time bar fraction.
     /// </summary>
     private float _originalRemainingTime;
     private float _remainingTime;
 
     /// <summary>
-    /// Full width of the time bar, captured in Awake and used as its width at the start of the
-    /// countdown.
+    /// Full width of the time bar, captured in Awake and used as its width when the whole timeout
+    /// is left.
     /// </summary>
     private float _originalTimeFillWidth;
+
+    private class PendingInvite
+    {
+        public string PlayerName;
+        public string PlayerId;
+        public float Timeout;
+        public float ReceivedTime;
+    }
 
     // Mono
     private void Awake()
@@ -93,11 +125,28 @@
             return;
         }
 
-        Rect rect = _timeFillImage.rectTransform.rect;
-        rect.width = _originalTimeFillWidth;
+        // While an invite is on screen, whether sliding in, counting down or sliding out, a new
+        // one waits in the queue and is shown once the current one has closed.
+        if (gameObject.activeInHierarchy)
+        {
+            EnqueueInvite(playerName, playerId, timeout);
+            return;
+        }
+
+        ShowInvite(playerName, playerId, timeout, timeout);
+    }
+
+    private void ShowInvite(string playerName, string playerId, float timeout, float remainingTime)
+    {
         // The countdown starts here, so Update, enabled below, is already ticking while the popup
-        // slides in.
-        _remainingTime = _originalRemainingTime = timeout;
+        // slides in. A queued invite starts with only the time it has left.
+        _remainingTime = remainingTime;
+        _originalRemainingTime = timeout;
+
+        // The time bar starts at the share of the timeout that is left, full for a fresh invite.
+        Vector2 sizeDelta = _timeFillImage.rectTransform.sizeDelta;
+        sizeDelta.x = timeout > 0f ? Mathf.Lerp(0f, _originalTimeFillWidth, remainingTime / timeout) : 0f;
+        _timeFillImage.rectTransform.sizeDelta = sizeDelta;
 
         _playerId = playerId;
         _inviteText.text = string.Format(_textFormat, playerName);
@@ -118,8 +167,59 @@
         GameObjectExtensions.WaitForGameObjectActive(gameObject).
             Done(() =>
             {
-                StartCoroutine(AnimatePopup(true));
+                _animationRoutine = StartCoroutine(AnimatePopup(true));
             });
+    }
+
+    private void EnqueueInvite(string playerName, string playerId, float timeout)
+    {
+        // A repeat invite from the player whose invite is counting down changes nothing.
+        if (enabled && playerId == _playerId)
+        {
+            return;
+        }
+
+        PendingInvite invite = _pendingInvites.Find(pending => pending.PlayerId == playerId);
+        if (invite == null)
+        {
+            if (_pendingInvites.Count >= _maxQueuedInvites)
+            {
+                Debug.LogWarning("Squad invite queue is full, dropping the oldest invite!");
+                _pendingInvites.RemoveAt(0);
+            }
+
+            invite = new PendingInvite();
+            _pendingInvites.Add(invite);
+        }
+
+        // A repeat invite from a queued player refreshes that entry and keeps its place.
+        invite.PlayerName = playerName;
+        invite.PlayerId = playerId;
+        invite.Timeout = timeout;
+        invite.ReceivedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting invite that still has time left, returning false when none does.
+    /// </summary>
+    private bool ShowNextPendingInvite()
+    {
+        while (_pendingInvites.Count > 0)
+        {
+            PendingInvite invite = _pendingInvites[0];
+            _pendingInvites.RemoveAt(0);
+
+            // Time spent waiting counts against the timeout, and an invite that would run out
+            // before it finished sliding in could never be answered, so it is skipped.
+            float remainingTime = invite.Timeout - (Time.time - invite.ReceivedTime);
+            if (remainingTime > _tweenTime)
+            {
+                ShowInvite(invite.PlayerName, invite.PlayerId, invite.Timeout, remainingTime);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetButtonsEnabled(bool enabled)
@@ -154,10 +254,10 @@
             SetButtonsEnabled(true);
             _isActive = true;
         }
-        else
-        {
-            // Deactivating after the slide-out stops Update, and Close's activeInHierarchy check
-            // then ignores further calls.
+        else if (!ShowNextPendingInvite())
+        {
+            // With no invite left waiting, deactivating after the slide-out stops Update, and
+            // CloseCurrent's activeInHierarchy check then ignores further calls.
             gameObject.SetActive(false);
         }
     }
@@ -165,10 +265,11 @@
     private void Update()
     {
         _remainingTime -= Time.deltaTime;
-        // Close disables this component, so Update won't call it again while the slide-out runs.
+        // CloseCurrent disables this component, so Update won't call it again while the slide-out
+        // runs. Only this invite closes; the next waiting one follows it.
         if (_remainingTime <= 0f)
         {
-            Close();
+            CloseCurrent();
             return;
         }
 
@@ -181,16 +282,28 @@
 
     public void Close()
     {
+        // Closing from outside dismisses the waiting invites along with the one on screen.
+        _pendingInvites.Clear();
+        CloseCurrent();
+    }
+
+    private void CloseCurrent()
+    {
         // A popup that is already inactive is left alone, since StartCoroutine can't run on an
-        // inactive GameObject.
-        if (!gameObject.activeInHierarchy)
+        // inactive GameObject, and one already sliding out (disabled) is left to finish.
+        if (!gameObject.activeInHierarchy || !enabled)
         {
             return;
         }
 
         enabled = false;
         _isActive = false;
-        StartCoroutine(AnimatePopup(false));
+        // A slide-in still running is stopped, so it can't re-enable the buttons mid slide-out.
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+        }
+        _animationRoutine = StartCoroutine(AnimatePopup(false));
     }
 
     public void RespondToSquadInvite(bool didAccept)
@@ -205,12 +318,14 @@
         
         SetButtonsEnabled(false);
 
+        _respondedWithAccept = didAccept;
+
         if (didAccept)
         {
             MonoSingleton<GameUIManager>.instance.LoadingScreen.ShowJoiningSquad();
             // With a local player controller present, the handshake must succeed before the accept
-            // request is sent. If it fails, the error popup is shown and the client is forcibly
-            // disconnected.
+            // request is sent. If it fails, the waiting invites are dropped, the error popup is
+            // shown and the client is forcibly disconnected.
             if (PlayerControllerClient.Me != null)
             {
                 PlayerControllerClient.Me.OwningProxy.JoinSquadHandshake.Value.StartHandshake().
@@ -220,6 +335,7 @@
                     }).Catch(
                     (exception) =>
                     {
+                        _pendingInvites.Clear();
                         ShowErrorPopup();
                         PlayerControllerClient.Me.ForceClientDisconnect(true);
                     });
@@ -231,8 +347,8 @@
         }
         else
         {
-            // Rejecting reuses SquadResponseCallback, so a successful reject also closes the
-            // popup.
+            // Rejecting reuses SquadResponseCallback, so a successful reject also closes this
+            // invite and moves on to the next waiting one.
             MetaServerWrapper.HandleSquadRequest(_playerId, RealtimeSquadDataType.Reject, !StaticConfigurationManager.SharedConfiguration.GameLiftEnabled, SquadResponseCallback);
         }
     }
@@ -246,10 +362,11 @@
     private void SquadResponseCallback(Response<JoinFriendResponse> response)
     {
         // Either a transport failure or a server-side failure shows the error popup and returns
-        // without closing. The buttons stay disabled, and the countdown still closes the popup
-        // when it runs out.
+        // without closing. The buttons stay disabled, the waiting invites are dropped since the
+        // error leads back to the lobby, and the countdown still closes the popup when it runs out.
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
+            _pendingInvites.Clear();
             ShowErrorPopup();
             return;
         }
@@ -262,7 +379,16 @@
             WelrenexNetworkManager.ConnectToGameServer(friendMatchmake.ServerUrl, friendMatchmake.Port, friendMatchmake.GameSessionId, friendMatchmake.PlayerSessionId);
         }
 
-        Close();
+        // An accepted invite takes this client into the squad, so the waiting invites go with it;
+        // a rejected one moves on to the next waiting invite.
+        if (_respondedWithAccept)
+        {
+            Close();
+        }
+        else
+        {
+            CloseCurrent();
+        }
     }
 
     private static void ShowErrorPopup()
